Sidebar tab labels in the player profile dialog can run past their button or disappear under the count badge. A built-in tab always draws its name at one size however narrow its button is, which goes wrong when it shares a row. A custom tab fits its name to the button but ignores the badge, so the badge can cover the last letters. In both shared tab drawers, labels should shrink and then truncate to stay inside the button and clear of any badge, and be left out when there is no room. Labels that already fit must look as they do now.

The two tab drawers treat their labels differently. DrawSidebarCustomTabRect works out a maximum width, steps the font down from 11 to a floor of 9.5 and hands whatever still does not fit to TruncateText. DrawSidebarTabRect sets the font to 11, moves to 38 scaled units from the left edge and shows the text, without ever looking at tabW. On a full-width row that is probably harmless, but this drawer is also given partial widths: the sidebar code calls it for the quests tab with only part of a row and iconOnly false.

The second fault is shared. Both drawers call DrawTabBadge last, and the badge is right-aligned 7 scaled units from the button's edge. The custom drawer lets its text run to 8 scaled units short of that same edge, so its limit lies inside the area the badge occupies. As the badge is filled after the text is shown, it simply covers the tail of a long label. The built-in drawer has the same overlap and no limit at all.

Some numbers at a scale of 1, with tabX 100 and tabW 110, so the button ends at 210 and text starts at 138. A built-in label that measures 73 at size 11, with no badge, currently ends at 211, one unit outside the button. Under the new rule the limit is 210 − 8 − 138 = 64. If width follows font size, the label measures about 69.7 at 10.5, 66.4 at 10 and 63.0 at 9.5, so it is drawn whole at 9.5.

For the badge, I take a custom button of the same size, a label 60 wide and a badge that comes out 16 wide. The badge starts at 210 − 16 − 7 = 187. Today the label passes the 64 limit at size 11 and ends at 198, so 11 units of it sit under the badge. With the badge taken into account the limit becomes 187 − 8 − 138 = 41. At 9.5 the label is still about 51.8 wide, so TruncateText receives it with a limit of 41 and the text should stop 8 units before the badge.

I want one fitting routine instead of a second copy of the shrink loop, so the custom drawer's loop moves into DrawFittedTabLabel and both drawers call it. Truncating built-in names at size 11 would be shorter, but it would cut names that a slightly smaller font can show whole, and the two kinds of tab would still behave differently side by side in a paired row.

The routine needs to know where the free space ends. Recomputing the badge width beside the label would duplicate the font size, padding and minimum width that DrawTabBadge already owns, and the copies could drift. Instead DrawTabBadge returns the left edge of the badge, or the button's right edge when the count is zero or negative. That means the badge has to be drawn before the label, which is safe because the two no longer overlap. The count is still fetched once per button, so a provider's badge delegate does not run an extra time. Other sidebar code calls DrawTabBadge as a plain statement, and that keeps compiling with a return value it ignores.

Drawing the badge first leaves its font size and colour on the context. Each drawer selects the face and sets the label colour after that, and the routine sets the size itself, so nothing leaks into the label. A narrow button with a badge can leave a limit of zero or less; the routine then draws no text, since any letter would break the limit. Buttons that hide their label still get their badge after the icon. The summary at the top says both drawers finish with DrawTabBadge, which stops being true, so it needs rewording.

A test should pin down that a custom label without a badge keeps the limit it has today, 8 units short of the button, and that a built-in label that fits stays at size 11. It should also check a narrow built-in button, a button with a badge showing "99+", where the wider pill must push the label further left, and a button too narrow for any text.

@@ -3,7 +3,7 @@
  * as reusable surfaces, and responds to tab clicks and mouse movement. Each sidebar row goes
  * through DrawBuiltinTabRow, which either draws one full-width built-in tab or splits the row
  * between a custom provider's button and the built-in tab it is paired with. Both tab drawers
- * finish with DrawTabBadge, which is fed by GetSidebarBadgeCount. DrawContent first resets the
+ * fit their label beside DrawTabBadge, fed by GetSidebarBadgeCount. DrawContent first resets the
  * bounds and hover state kept for each frame, then hands drawing to the notify settings, a
  * replacement provider, a built-in tab method or a custom provider. OnTabClicked clears scroll
  * offsets and caches, and OnMouseMove turns the pointer position into a hover key and redraws only
@@ -73,6 +73,9 @@
                 QuestLog.Swallow(ex, "system/errors", "[PlayerProfileGui]", capi);
             }
 
+            // The badge is drawn first because its left edge limits the label.
+            double labelRight = DrawTabBadge(ctx, tabX, tabY, tabW, tabH, GetSidebarBadgeCount(tabIndex));
+
             if (!provider.HideSidebarLabel)
             {
                 ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
@@ -80,27 +83,30 @@
                     active ? 1.0 : (hovered ? 0.9 : 0.7));
 
                 string tabLabel = GetTabLabel(tabIndex);
-                double textX = tabX + GuiElement.scaled(38);
-                // The text may run from its start to 8 scaled units short of the button's right
-                // edge.
-                double maxTextW = tabX + tabW - GuiElement.scaled(8) - textX;
-                double fontSize = 11;
+                DrawFittedTabLabel(ctx, tabLabel, tabX, tabY, tabH, labelRight);
+            }
+        }
+
+        private void DrawFittedTabLabel(Context ctx, string tabLabel, double tabX, double tabY, double tabH,
+            double labelRight)
+        {
+            double textX = tabX + GuiElement.scaled(38);
+            // The text stops 8 scaled units short of labelRight, which is the badge's left edge or,
+            // without a badge, the tab's right edge. With no room left, nothing is drawn.
+            double maxTextW = labelRight - GuiElement.scaled(8) - textX;
+            if (maxTextW <= 0) return;
+
+            double fontSize = 11;
+            ctx.SetFontSize(GuiElement.scaled(fontSize));
+            // The font shrinks in 0.5 steps down to 9.5. A label still too wide is truncated.
+            while (fontSize > 9.5 && GetTextWidth(ctx, tabLabel) > maxTextW)
+            {
+                fontSize -= 0.5;
                 ctx.SetFontSize(GuiElement.scaled(fontSize));
-                // The font shrinks in 0.5 steps until the label fits, with 9.5 as the floor. That
-                // allows at most three steps: 11, 10.5, 10, 9.5.
-                while (fontSize > 9.5 && GetTextWidth(ctx, tabLabel) > maxTextW)
-                {
-                    fontSize -= 0.5;
-                    ctx.SetFontSize(GuiElement.scaled(fontSize));
-                }
-
-                ctx.MoveTo(textX, tabY + tabH / 2 + GuiElement.scaled(4));
-                // A label still too wide at 9.5 is passed to TruncateText with the same width
-                // limit.
-                ctx.ShowText(TruncateText(ctx, tabLabel, maxTextW));
-            }
-
-            DrawTabBadge(ctx, tabX, tabY, tabW, tabH, GetSidebarBadgeCount(tabIndex));
+            }
+
+            ctx.MoveTo(textX, tabY + tabH / 2 + GuiElement.scaled(4));
+            ctx.ShowText(TruncateText(ctx, tabLabel, maxTextW));
         }
 
         private int FindRowPairIndex(int tabIndex)
@@ -213,20 +219,17 @@
                 drawIcon(ctx, tabIndex, iconX, iconY, iconSize, iconColor);
             }
 
+            double labelRight = DrawTabBadge(ctx, tabX, tabY, tabW, tabH, GetSidebarBadgeCount(tabIndex));
+
             if (!iconOnly)
             {
                 ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-                // Built-in labels use a fixed size of 11, with no shrinking or truncation.
-                ctx.SetFontSize(GuiElement.scaled(11));
                 ctx.SetSourceRGBA(active ? 0.95 : 0.7, active ? 0.92 : 0.67, active ? 0.88 : 0.62,
                     active ? 1.0 : (hovered ? 0.9 : 0.7));
 
                 string tabLabel = GetTabLabel(tabIndex);
-                ctx.MoveTo(tabX + GuiElement.scaled(38), tabY + tabH / 2 + GuiElement.scaled(4));
-                ctx.ShowText(tabLabel);
-            }
-
-            DrawTabBadge(ctx, tabX, tabY, tabW, tabH, GetSidebarBadgeCount(tabIndex));
+                DrawFittedTabLabel(ctx, tabLabel, tabX, tabY, tabH, labelRight);
+            }
         }
 
         private int GetSidebarBadgeCount(int tabIndex)
@@ -279,10 +282,12 @@
             ctx.Fill();
         }
 
-        private void DrawTabBadge(Context ctx, double tabX, double tabY, double tabW, double tabH, int count)
+        // Returns the x where free space in the tab ends: the badge's left edge, or the tab's right
+        // edge when no badge is drawn.
+        private double DrawTabBadge(Context ctx, double tabX, double tabY, double tabW, double tabH, int count)
         {
             // A zero or negative count draws nothing. Counts above 99 are shown as "99+".
-            if (count <= 0) return;
+            if (count <= 0) return tabX + tabW;
 
             string label = count > 99 ? "99+" : count.ToString();
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
@@ -307,6 +312,7 @@
             // centre.
             ctx.MoveTo(badgeX + (badgeW - textW) / 2, badgeY + diameter / 2 + GuiElement.scaled(3.2));
             ctx.ShowText(label);
+            return badgeX;
         }
 
         private void DrawSidebarIconCached(Context ctx, int index, double cx, double cy, double s, RGBA color)
